The ribbon tab name and the mark library folder are both fixed in the add-in. An office that groups its tools on its own tab, or keeps one shared library for all workstations, cannot say so without a rebuild. Let an administrator set either or both in an optional plain-text file, DeploymentSettings.txt, placed beside the add-in, with lines such as RibbonTabName=Drafting and LibraryLocation=D:\Marks. A relative library folder counts from the add-in's folder. Without the file, or where an entry is absent, blank or unusable, everything must stay as it is today, and a bad file must never stop the add-in from loading.

Two values here are really deployment decisions, yet both are written into the code. CreatePackage adds a RibbonTabName parameter with a literal value, and InstalledComponent builds LibraryLocation from the folder of the executing assembly plus the literal "Library". With the add-in in C:\AddIns, the library is always C:\AddIns\Library, and the tab always carries the built-in name. Nothing at a workstation can influence either one.

I want a small reader for Key=Value lines, with each of the two places passing its present literal as the default. That keeps the defaults where a maintainer already looks for them, and the parameter key and the LibraryLocation property stay the same for whoever reads them. The menu code already fetches RibbonTabName from the package parameters, so changing the value at its source reaches it with no work there. It does so in one arm of a conditional, so the other arm probably takes the tab from somewhere else; whether the setting should matter in that case still has to be checked.

An application configuration file would be the conventional alternative, but an add-in is loaded into a host process, whose configuration belongs to the host, and opening a separate one would probably need another assembly reference. Environment variables would work too, but they are awkward to roll out together with a folder of files. A text file beside the assembly travels with the installation and needs only the standard library. The folder lookup moves into the new class unchanged, so the file and the default library are found from the same place.

The main risk is timing. Both values are computed while static fields initialise, so an exception there surfaces as a type initialisation failure and would probably take the whole menu down. Reading therefore checks that the file exists and treats an IOException or UnauthorizedAccessException as an empty file. The folder has a second trap: on the .NET Framework, Path.Combine throws for characters that are invalid in a path, and an administrator may well paste a path in double quotes. GetFolder tests for those characters first and returns to the default folder when it finds any.

With the lines RibbonTabName = Drafting and LibraryLocation=D:\Marks and the add-in in C:\AddIns, the present code ignores both and gives the built-in tab and C:\AddIns\Library. The new code gives Drafting, because key and value are trimmed, and D:\Marks, because Path.Combine returns its second argument when that is rooted. LibraryLocation=Shared\Marks gives C:\AddIns\Shared\Marks. With LibraryLocation= and nothing after it, the blank value is skipped and the result is C:\AddIns\Library again.

A few smaller choices follow from the file being typed by hand. Keys compare without regard to case, only the first equals sign splits a line so a folder name may contain one, and the first usable line for a key wins. A line starting with a hash matches no key, so it serves as a comment without special handling. I do not check that the configured folder exists: if a share is offline, quietly switching to the local library would hide the problem and could mix marks from two sources. The file is read once per session, so a change takes effect after a restart. The summary of CurrentComponent says the library is installed beside the add-in, which stops being the whole truth, so its wording has to follow.

A test should first pin down that no file yields exactly today's two values, since that is what every existing installation has. After that it should cover a rooted folder, a relative one, a blank value, a key in different case, a value containing an equals sign, and a quoted path, the last of which must yield the default on the .NET Framework. A file held open exclusively by another process is worth one case as well, to show that loading survives it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using Ac.Products;
@@ -23,15 +24,58 @@
             var package = new Ac.Products.Package { DisplayName = "SortMark", VersionMinor = version.Minor, VersionBuild = version.Build };
             package.Definition.Id = "GalvoLio.SortMark";
             package.Definition.VersionMajor = version.Major;
-            package.Parameters.Add(new ComponentParameter { Key = "RibbonTabName", Value = "GalvoLio" });
+            package.Parameters.Add(new ComponentParameter { Key = "RibbonTabName", Value = DeploymentSettings.GetText("RibbonTabName", "GalvoLio") });
             package.Components.Add(CurrentComponent.Component);
             return package;
         }
     }
 
     /// <summary>
+    /// Optional Key=Value lines in DeploymentSettings.txt beside the add-in, for an office that sets its
+    /// own ribbon tab or library folder. Whatever is missing, blank or unreadable keeps its default.
+    /// </summary>
+    internal static class DeploymentSettings
+    {
+        private static readonly string AddInFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        private static readonly string[] Lines = ReadLines(Path.Combine(AddInFolder, "DeploymentSettings.txt"));
+
+        public static string GetText(string key, string defaultValue)
+        {
+            foreach (var line in Lines)
+            {
+                var parts = line.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && parts[1].Trim().Length > 0 && string.Equals(parts[0].Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    return parts[1].Trim();
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A relative folder counts from the add-in's folder; a rooted one is taken as it stands.
+        /// </summary>
+        public static string GetFolder(string key, string defaultFolder)
+        {
+            var folder = GetText(key, defaultFolder);
+            return Path.Combine(AddInFolder, folder.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? folder : defaultFolder);
+        }
+
+        private static string[] ReadLines(string path)
+        {
+            // Runs during static initialisation: an exception here would keep the add-in from loading.
+            try
+            {
+                return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            }
+            catch (IOException) { return new string[0]; }
+            catch (UnauthorizedAccessException) { return new string[0]; }
+        }
+    }
+
+    /// <summary>
     /// The sort-mark component: its names, its parameters (the short name the update check asks by, and
-    /// the help link when it has one) and the library installed beside the add-in.
+    /// the help link when it has one) and its library, beside the add-in unless the deployment settings
+    /// name another folder.
     /// </summary>
     internal static class CurrentComponent
     {
@@ -39,7 +83,7 @@
 
         public static readonly InstalledComponent InstalledComponent = new InstalledComponent
         {
-            LibraryLocation = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Library"),
+            LibraryLocation = DeploymentSettings.GetFolder("LibraryLocation", "Library"),
         };
 
         private static Component CreateComponent()
